DriveModeAdvice can list valid modes, compatible motor types and voltage limits, but it cannot say why a motor does not suit a drive. Screens have to infer that from an empty list, an Unknown entry or limits of 0. We want one public call, CheckMotorFit, that takes the drive, its model, a mode, a motor type and a motor voltage, and returns every reason that applies as MotorFitIssues flags, in agreement with the existing answers. Asking for the motor types of a mode that has no compatibility entry should also give none instead of throwing. Other existing results stay the same.

DriveModeAdvice already holds the knowledge needed to judge a motor against a drive, but it hands it out in fragments. One method gives modes for a motor type, another gives motor types for a mode, and two more give the lower and upper voltage limit. Whoever wants to tell a user why a motor is refused has to call several of these and interpret the shape of each answer. I want the class to give that verdict itself.

The shapes are easy to misread. In the motor type overload of ValidModes, a type of None gives an empty list, while a type the drive cannot run gives a list holding DriveModes.Unknown. A null drive gives null. Those are three different situations, and the only record of the difference is a comment above the first check. A caller that merely tests whether the list contains its mode sees the same false for the first two.

The voltage side loses information as well. DriveModelVoltageLimits looks up the model's voltage in DriveMotorvoltageLimitsMap and falls back to a pair of zeros when there is no entry. So a null model, or a voltage the map does not list, looks like a drive whose permitted range is 0 to 0. A screen comparing a motor voltage with that pair would conclude that the voltage is too high, when the truth is that no limits are known.

There is also a hard failure. CompatibleMotorTypes with a mode indexes ModeMotorCompatibilityMap directly, so a mode without an entry throws KeyNotFoundException. Because the lookup sits inside the Where predicate, the exception appears only when the result is enumerated, and only if the drive has at least one compatible type. The motor selection view model passes default(DriveModes) when the drive has no mode and calls ToList at once, so this path is probably reachable if that default has no entry.

I settle on a flags enum, MotorFitIssues, and a public CheckMotorFit that returns it. Flags suit the problem because a wrong voltage and a wrong motor type are independent, and a user should learn both at once. An exception or a bool would carry less, and a ready-made sentence would put display text into a rules class. With flags, each screen can choose its own wording.

The alternative I consider is changing what ValidModes returns, for instance dropping the Unknown entry. The setup and motor configuration controls already consume those lists, and probably rely on their present shape, so I leave it alone. The empty list, the CTFlux list, the Unknown list and the null all stay as they are, and the new method sits beside them.

What I do not want is a second copy of the rules, because two copies drift. So the decisions move into small private helpers that both old and new methods use. HasFixedMode answers the CTFlux question that both ValidModes overloads now ask separately. MotorTypeIssue distinguishes an unknown type from an unsupported one. ModeAcceptsMotorType is the single lookup in the compatibility map, and it treats a missing entry as a refusal.

Order matters inside MotorTypeIssue. Today the type overload checks for None first, then CTFlux, and only then asks CompatibleMotorTypes. I keep that sequence, so a None type still returns before the drive's mode is read, and a CTFlux drive still never reaches the compatible type check. The loop over the map walks its keys instead of its pairs, which gives the same order of modes.

For the mode itself, CheckMotorFit asks ValidModes whether the mode is among its answers, rather than consulting the map on its own. That makes agreement automatic, including the CTFlux case: a drive fixed in CTFlux accepts CTFlux and reports ModeNotSuited for anything else. If the type is already unknown or unsupported I do not add a mode flag, since every mode would fail for the same reason and the extra flag would only distract.

The voltage helper separates having no limits from being outside them. TryGetVoltageLimits exposes whether the lookup succeeded, and DriveModelVoltageLimits keeps its zero pair on top of it, so the two public limit methods return what they return now. The view model that reads both limits from the drive's model therefore sees no difference. I treat both ends as inclusive, which fits the comment that a 400 V drive allows 330 to 690, and I say so in that comment.

Take a 400 V model and a 230 V motor of a type the drive supports, in a mode valid for that type. At present the limit methods give 330 and 690, and it is up to the caller to notice that 230 is below the first. With the new method the result is VoltageTooLow. At 330 or at 690 the voltage raises nothing, and at 691 it gives VoltageTooHigh. If the mode is unsuitable as well, ModeNotSuited is combined with the voltage flag.

Take next a null model. The lookup key is 0, the map has no such entry in its role of rated voltages, and both limits come out as 0 today and afterwards. CheckMotorFit reports DriveVoltageNotCovered instead of blaming the motor. In the same spirit, CompatibleMotorTypes for a mode missing from the map now produces an empty sequence where enumeration used to throw. That is the one existing behaviour that changes, and it changes on purpose.

Two edges deserve a remark. A null drive yields only DriveUnknown, because nothing about type or mode can be judged without it and a lone voltage verdict would look more complete than it is. And since the 200 V range starts at 0, a motor voltage of 0 passes on such a drive. The method judges the number it is given; deciding that 0 means "not entered yet" belongs to the caller.

Tests should pin the flags one by one, then a voltage flag together with a type flag, and both range ends for a 200 V and a 400 V model. They should check that CheckMotorFit never reports a mode problem for a mode ValidModes returns for that type, and that a CTFlux drive accepts only CTFlux. For the old methods, they should hold the empty, Unknown and CTFlux lists, the zero limits for a null model, and the empty result for an unmapped mode.

@@ -13,6 +13,30 @@
 {
     public static partial class DriveModeAdvice
     {
+        /// <summary>
+        /// Reasons why a motor does not fit a drive. A type or mode reason can be combined with a voltage reason.
+        /// </summary>
+        [Flags]
+        public enum MotorFitIssues
+        {
+            /// <summary>The motor fits the drive</summary>
+            None = 0,
+            /// <summary>There is no drive to check against</summary>
+            DriveUnknown = 1,
+            /// <summary>The motor type is not known</summary>
+            MotorTypeUnknown = 2,
+            /// <summary>The drive can't run this type of motor in any mode</summary>
+            MotorTypeNotSupported = 4,
+            /// <summary>The drive can run this type of motor, but not in the given mode</summary>
+            ModeNotSuited = 8,
+            /// <summary>No motor voltage limits are known for the drive model</summary>
+            DriveVoltageNotCovered = 16,
+            /// <summary>The motor voltage is below the drive model's lower limit</summary>
+            VoltageTooLow = 32,
+            /// <summary>The motor voltage is above the drive model's upper limit</summary>
+            VoltageTooHigh = 64,
+        }
+
         /// <summary>
         /// Array of motor types to check to see if the Drive is an elevator drive
         /// </summary>
@@ -44,7 +68,7 @@
 
         /// <summary>
         /// Keyed by drive rated voltage; each tuple is lower and upper motor voltage, e.g. a 400 V
-        /// drive allows 330 to 690.
+        /// drive allows 330 to 690. Both ends belong to the allowed range.
         /// </summary>
         private static readonly Dictionary<int, Tuple<int, int>> DriveMotorvoltageLimitsMap = new Dictionary<int, Tuple<int, int>>{  [200] = new Tuple<int, int>(0, 330),
                                                                                                                                                     [400] = new Tuple<int, int>(330, 690),
@@ -70,7 +94,7 @@
             }
 
             // A drive in CTFlux keeps that mode regardless of motor.
-            if (device.Mode.Value == (long) DriveModes.CTFlux)
+            if (HasFixedMode(device))
             {
                 // Return that the mode selection can't be changed
                 return new List<DriveModes> { DriveModes.CTFlux };
@@ -105,20 +129,21 @@
         {
             if (device == null)
             { return null; }
+            var typeIssue = MotorTypeIssue(device, motorType);
             // Unknown motor type gives an empty list, unlike an incompatible type which gives a
             // list holding Unknown.
-            if (motorType == MechanicalDeviceType.None)
+            if (typeIssue == MotorFitIssues.MotorTypeUnknown)
             {
                 return new List<DriveModes>();
             }
 
-            if (device.Mode.Value == (long)DriveModes.CTFlux)
+            if (HasFixedMode(device))
             {
                 // Return that the mode selection can't be changed
                 return new List<DriveModes> { DriveModes.CTFlux };
             }
 
-            if (!CompatibleMotorTypes(device).Contains(motorType))
+            if (typeIssue == MotorFitIssues.MotorTypeNotSupported)
             {
                 // Return that no mode looks to work with the current motor type
                 return new List<DriveModes> { DriveModes.Unknown };
@@ -127,15 +152,69 @@
             // Get valid modes for the motorType
             List<DriveModes> validModes = new List<DriveModes>();
             // Modes come out in the map's order; CTFlux never appears because its array is empty.
-            foreach (var kvp in ModeMotorCompatibilityMap)
-            {
-                if (kvp.Value.Contains(motorType))
-                {
-                    validModes.Add(kvp.Key);
+            foreach (var mode in ModeMotorCompatibilityMap.Keys)
+            {
+                if (ModeAcceptsMotorType(mode, motorType))
+                {
+                    validModes.Add(mode);
                 }
             }
 
             return validModes;
+        }
+
+        /// <summary>
+        /// Checks a motor against a drive and returns every reason why it does not fit. The mode is only judged
+        /// when the motor type itself is usable with the drive.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="model">Model of the drive, which decides the motor voltage limits</param>
+        /// <param name="mode">Mode in which the motor is to be run</param>
+        /// <param name="motorType"></param>
+        /// <param name="motorVoltage"></param>
+        /// <returns>MotorFitIssues.None if the motor fits, otherwise the combined reasons.</returns>
+        public static MotorFitIssues CheckMotorFit(IDevice device, IModel model, DriveModes mode, MechanicalDeviceType motorType, int motorVoltage)
+        {
+            if (device == null)
+            {
+                return MotorFitIssues.DriveUnknown;
+            }
+
+            var issues = MotorTypeIssue(device, motorType);
+            // Ask ValidModes so that this check can't disagree with the modes offered to the user.
+            if (issues == MotorFitIssues.None && !ValidModes(device, motorType).Contains(mode))
+            {
+                issues = MotorFitIssues.ModeNotSuited;
+            }
+
+            return issues | MotorVoltageIssue(model, motorVoltage);
+        }
+
+        private static MotorFitIssues MotorTypeIssue(IDevice device, MechanicalDeviceType motorType)
+        {
+            if (motorType == MechanicalDeviceType.None)
+            {
+                return MotorFitIssues.MotorTypeUnknown;
+            }
+
+            // A drive with a fixed mode keeps it for any known motor type.
+            if (HasFixedMode(device) || CompatibleMotorTypes(device).Contains(motorType))
+            {
+                return MotorFitIssues.None;
+            }
+
+            return MotorFitIssues.MotorTypeNotSupported;
+        }
+
+        private static bool HasFixedMode(IDevice device)
+        {
+            return device.Mode.Value == (long)DriveModes.CTFlux;
+        }
+
+        private static bool ModeAcceptsMotorType(DriveModes mode, MechanicalDeviceType motorType)
+        {
+            return ModeMotorCompatibilityMap.TryGetValue(mode, out MechanicalDeviceType[] motorTypes)
+                && motorTypes.Contains(motorType);
         }
 
         /// <summary>
@@ -147,8 +226,8 @@
 
         public static IEnumerable<MechanicalDeviceType> CompatibleMotorTypes(IDevice device, DriveModes mode)
         {
-            // Throws KeyNotFoundException for a mode with no entry in ModeMotorCompatibilityMap.
-            return CompatibleMotorTypes(device).Where(motorType => ModeMotorCompatibilityMap[mode].Contains(motorType));
+            // A mode with no entry in ModeMotorCompatibilityMap has no compatible motor types.
+            return CompatibleMotorTypes(device).Where(motorType => ModeAcceptsMotorType(mode, motorType));
         }
 
         /// <summary>
@@ -173,12 +252,30 @@
             return upperBound;
         }
 
+        private static MotorFitIssues MotorVoltageIssue(IModel model, int motorVoltage)
+        {
+            if (!TryGetVoltageLimits(model, out Tuple<int, int> limits))
+            {
+                return MotorFitIssues.DriveVoltageNotCovered;
+            }
+
+            if (motorVoltage < limits.Item1)
+            {
+                return MotorFitIssues.VoltageTooLow;
+            }
+
+            return motorVoltage > limits.Item2 ? MotorFitIssues.VoltageTooHigh : MotorFitIssues.None;
+        }
+
+        private static bool TryGetVoltageLimits(IModel model, out Tuple<int, int> limits)
+        {
+            return DriveMotorvoltageLimitsMap.TryGetValue(model?.Voltage ?? 0, out limits);
+        }
+
                 private static Tuple<int, int> DriveModelVoltageLimits(IModel model)
                 {
-                    // A null model or an unlisted voltage leaves limit null, so both limits become
-                    // 0.
-                    DriveMotorvoltageLimitsMap.TryGetValue(model?.Voltage ?? 0, out Tuple<int, int> limit);
-            return limit ?? new Tuple<int, int>(0, 0);
+                    // With a null model or an unlisted voltage both limits become 0.
+                    return TryGetVoltageLimits(model, out Tuple<int, int> limits) ? limits : new Tuple<int, int>(0, 0);
                 }
     }
 }
